The editor camera has no way to change height directly. W, A, S and D only move it along its own axes, so with a level view no key raises or lowers it, and with a tilted view the height changes only together with a sideways drift. Please let E raise the camera and Q lower it, straight along the world's vertical whatever the tilt. They should follow the same normal and left Shift speeds as the other movement, be remappable in the inspector, and do nothing while Space holds the height. Existing movement must stay as it is.

The camera's keyboard movement is one vector, baseInput, expressed in the camera's own axes. It is scaled by mainSpeed or by the Shift build-up, multiplied by Time.deltaTime and handed to Translate, which works in local space by default. The header describes W, A, S and D as the only movement keys, so nothing feeds a vertical direction in.

The result is awkward for a free-fly view. When the view is level, the local forward and sideways axes are both horizontal, so no combination of keys alters the height at all. When it is pitched, W and S do alter it, but they carry the camera horizontally too. Going straight up over the same spot means tilting to look straight up or down, moving, and tilting back, which loses the view the user had framed.

What I want is a separate vertical input along the world's up direction, on E and Q. I keep it as a single signed number, lift, beside baseInput: 1 for rising, -1 for sinking, and 0 when neither or both keys are held. Opposite keys cancelling is the natural reading of adding one and subtracting one.

The tempting shortcut is to turn world up into the camera's local axes and add it to baseInput, so that the existing scaling covers it for free. That breaks under Shift, because the clamp to maxShift is applied to each local axis on its own. Take a camera pitched 30 degrees down with totalRun at 5 and the default shiftAdd of 250. World up becomes roughly (0, 0.87, -0.5) locally, which scales to about (0, 1083, -625), and the clamp cuts only y, to 1000. The direction is bent, so the camera drifts backwards while it climbs, and it climbs faster than 1000 units per second. A separate value clamped by itself stays exactly vertical and respects the limit.

Simply putting 1 into baseInput.y is no better. That is the camera's own up axis, and on a pitched camera it leans, so the camera would slide horizontally as it rose. The request is for height alone, whatever the view is doing.

Lift has to go through the same speed rules as the other keys or it will feel like a different control. Without Shift it is multiplied by mainSpeed. With Shift it needs the multiplication by totalRun and shiftAdd followed by the clamp to plus or minus maxShift. The present code does that for the vector and then repeats the clamp three times; a fourth copy for lift is one too many, so I move the rule into one small helper and use it for the three components and for lift. The arithmetic per component is the same product and the same clamp, so sprinting with W, A, S and D gives what it gives now.

Some numbers with the default values and a frame of 0.02 seconds. Holding E alone on a level camera contributes nothing today, since baseInput is zero, and the camera stays put. Afterwards lift is 1, then 100, then 2, and the camera rises 2 units in that frame. Once Shift has brought totalRun to 3, lift is 750 units per second, or 15 units in the frame. At a totalRun of 5 the product is 1250, which the clamp brings to 1000, or 20 units.

A tilted example shows the two inputs side by side. With the camera pitched 30 degrees down, W alone moves it 2 units along its view in that frame, which lowers it by 1. Adding E leaves the horizontal part of that motion untouched and adds 2 to the height, so the net change is 1 upwards. W without E still lowers it by 1, as it does today.

Space needs a clear rule. It means the height is fixed, and the code achieves that by remembering y, translating, and putting y back. I let it win over the new keys, because a hold that another key can defeat is not a hold. Both branches begin with the same local Translate, so I take y and translate once, then either restore the height or apply lift. That also removes the need for y to be declared early with a dummy zero. Lift is applied by adding to transform.position, which is in world space, so the camera's rotation does not enter into it.

The keys become public fields in the same manner as the existing speed settings, defaulting to E and Q, so a scene can remap them in the inspector. The editor scene attaches CameraControll to its Main Camera, and gridsEditorController holds a public reference to it; no existing public member changes, so both keep working. Whether E or Q already means something elsewhere in the editor still has to be checked, and the remappable fields are the way out if so.

Pressing a vertical key together with others adds their speeds rather than normalising them. That matches the present behaviour, where each axis is scaled and clamped separately and a diagonal is faster than a straight line. Looking straight down and holding W with Q therefore descends at double speed. I accept that, since normalising would alter how the existing keys feel. The build-up in totalRun needs no change either: it grows while Shift is held, whichever movement key is down, and halves towards 1 each frame after release.

A test should pin down that E on a pitched and turned camera changes only world y, that Q mirrors it, and that both together leave the height alone. It should check the ordinary speed, a sprint below the limit and one above it. With Space held, E and Q must have no effect while W still moves horizontally. Finally, W, A, S and D with neither new key pressed should land where they land now, with and without Shift. The header comment also has to mention the new keys and the precedence of Space.

@@ -2,6 +2,8 @@
  * Free-fly editor camera. Holding the right mouse button turns the view by the pointer's movement,
  * and W, A, S and D move it along its own local axes each frame. Holding left Shift speeds
  * movement up the longer it is held, and holding Space keeps the height fixed while moving.
+ * E and Q raise and lower the camera along the world's vertical, whatever its tilt, at the same
+ * speeds as the other keys. Space outranks them: while it is held they do nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     public float shiftAdd = 250f;
     public float maxShift = 1000f;
     public float camSens = 0.25f;
+    /// <summary>
+    /// Raises the camera straight up in the world while held, however far the view is tilted.
+    /// </summary>
+    public KeyCode riseKey = KeyCode.E;
+    /// <summary>
+    /// Lowers the camera straight down in the world. Held together with riseKey, the two cancel out.
+    /// </summary>
+    public KeyCode sinkKey = KeyCode.Q;
     /// <summary>
     /// Previous pointer position. It is reset every frame the button is up, so a new drag starts
     /// from a zero delta instead of jumping.
@@ -45,18 +55,20 @@
             this.lastMouse = Input.mousePosition;
         }
 
-        float y = 0.0f;
         Vector3 baseInput = this.GetBaseInput();
+        // Kept apart from baseInput, which is in the camera's own axes: lift runs along the
+        // world's vertical, and clamping it per local axis would bend it off that line.
+        float lift = this.GetLiftInput();
         if (Input.GetKey(KeyCode.LeftShift))
         {
             // totalRun grows by elapsed seconds while Shift is held. After about 2 s a forward
             // press gives 1*3*250=750 on z, which is clamped to maxShift before the per-second
             // scaling below.
             this.totalRun += Time.deltaTime;
-            baseInput = baseInput * this.totalRun * this.shiftAdd;
-            baseInput.x = Mathf.Clamp(baseInput.x, -this.maxShift, this.maxShift);
-            baseInput.y = Mathf.Clamp(baseInput.y, -this.maxShift, this.maxShift);
-            baseInput.z = Mathf.Clamp(baseInput.z, -this.maxShift, this.maxShift);
+            baseInput.x = this.GetSprintSpeed(baseInput.x);
+            baseInput.y = this.GetSprintSpeed(baseInput.y);
+            baseInput.z = this.GetSprintSpeed(baseInput.z);
+            lift = this.GetSprintSpeed(lift);
         }
         else
         {
@@ -64,20 +76,23 @@
             // restarts near normal speed.
             this.totalRun = Mathf.Clamp(this.totalRun * 0.5f, 1f, 1000f);
             baseInput *= this.mainSpeed;
+            lift *= this.mainSpeed;
         }
 
         baseInput *= Time.deltaTime;
+        lift *= Time.deltaTime;
+        float y = this.transform.position.y;
+        this.transform.Translate(baseInput);
         if (Input.GetKey(KeyCode.Space))
         {
             // Translate moves in local space, so a pitched camera would climb or sink; restoring
-            // the old y keeps motion on a horizontal plane.
-            y = this.transform.position.y;
-            this.transform.Translate(baseInput);
+            // the old y keeps motion on a horizontal plane. Lift is left out for the same reason.
             this.transform.position = new Vector3(this.transform.position.x, y, this.transform.position.z);
         }
-        else
+        else if (lift != 0.0f)
         {
-            this.transform.Translate(baseInput);
+            // position is in world space, so this goes straight up or down at any tilt.
+            this.transform.position += new Vector3(0.0f, lift, 0.0f);
         }
     }
 
@@ -106,4 +121,32 @@
 
         return vector3;
     }
+
+    /// <summary>
+    /// Direction of the vertical keys: 1 to rise, -1 to sink, 0 when neither or both are held.
+    /// </summary>
+    private float GetLiftInput()
+    {
+        float lift = 0.0f;
+        if (Input.GetKey(this.riseKey))
+        {
+            lift += 1f;
+        }
+
+        if (Input.GetKey(this.sinkKey))
+        {
+            lift -= 1f;
+        }
+
+        return lift;
+    }
+
+    /// <summary>
+    /// Speed per second along one axis while Shift is held, built up by totalRun and limited to
+    /// maxShift in either direction.
+    /// </summary>
+    private float GetSprintSpeed(float direction)
+    {
+        return Mathf.Clamp(direction * this.totalRun * this.shiftAdd, -this.maxShift, this.maxShift);
+    }
 }
